The queue endpoints are all or nothing. `/Queue` always returns every queued crawl and `/QueueCount` always counts every one, so a client that wants only crawls in certain statuses, or only the first few, must fetch the lot and sort it out itself.

Let both endpoints take an optional `status` argument holding one or more statuses, by name or by the integer `/Queue` already reports. Let `/Queue` also take an optional `limit`. A status that does not exist, or a limit that is not a positive whole number, should get a 400. Requests without these arguments must answer as they do today.

Both queue handlers start from the same query, `FetchWebsiteAuditCrawlQueueQuery`, and neither looks at the request. `QueueCount` counts whatever comes back and sends the number as a JSON string. `Queue` walks the same result and projects each item into an anonymous object. Nothing a caller puts in the query string changes either answer.

The result carries a status per item: `Queue` sends `CrawlStatus = (int)queueItem.Status`. So the client is told that queued crawls can differ in status, but it has no way to ask for just one kind. A panel that shows crawls waiting to start apart from those waiting to resume has to download everything and split it by integer. The count is worse off, because a bare number cannot be split afterwards at all.

Length is the other gap. A small widget that shows the next five crawls still receives the whole queue. That is harmless for three entries and wasteful for a few hundred, and the client has no better choice at present.

I want both endpoints to understand the same `status` argument, read by one shared helper. If the two handlers parsed it separately, they could drift apart, and a count that disagrees with its own listing is worse than no filter. The helper hands back a set of integers, or null when no filter was asked for, and each handler applies it to the items it already has.

The obvious alternative is to push the filter into the database query. That would save reading rows that are then dropped, but it means changing the query class, which probably serves other readers of the queue too, and its result shape would need checking. The handlers already read the whole queue today, so filtering in memory costs no more than now and keeps the change within the endpoints that gain the arguments. If queues grow large, moving it down later will not alter what clients send.

For the format, I accept names in any case and also integers. Names are readable in a URL. Integers matter because `CrawlStatus` is what the listing returns, so a client can send back the value it was given without keeping its own table of names. Commas separate several statuses, as in `status=Queued,ResumeRequested`. I split on the comma myself, because `Enum.TryParse` handed the whole text would combine the values into one instead of treating them as alternatives.

`Enum.TryParse` has another habit to guard against: it succeeds for any integer in range, whether or not a status has that value. Without a second check, `status=9999` would parse, match nothing and look like an empty queue. `Enum.IsDefined` closes that gap, so a number with no status behind it is refused just like a misspelt name. A valid status that happens not to occur in the queue is different: it gives an empty list and a count of "0", which is the honest answer.

Blank input needs a decision. An absent `status`, or `status=` with nothing after it, means no filter, since a form with an empty field commonly sends exactly that. A blank entry inside a list, such as `status=Queued,`, is refused, because `TryParse` fails on the empty piece. I prefer that to dropping the piece silently: a list made only of commas would otherwise become an empty set and match nothing.

`limit` follows the same lines: absent or blank means unlimited, and anything that is not a whole number of at least 1 gets a 400. I refuse zero instead of reading it as "no limit" or "no entries", because a caller could reasonably expect either. Refusing it also keeps the loop simple. The handler adds an entry, compares `result.Count` with the limit and stops when they are equal. With a null limit that comparison is false every time, so an unlimited request runs to the end.

The limit has to count matching entries, not entries examined. Skipping an unwanted status happens before the add, so `result.Count` only grows for items the caller wants. Take a queue of four crawls whose statuses are Queued, ResumeRequested, Queued, Queued, in that order. Today `/Queue?status=Queued&limit=2` returns all four, since both arguments are ignored. Under the new code it returns the first and third, and the fourth is never projected. Cutting the list to two before filtering would have returned only the first.

For the same queue, `/QueueCount?status=Queued` answers "4" today and will answer "3". `QueueCount` deliberately ignores `limit`, even a malformed one: its use beside a limited listing is to say how many matching crawls there are altogether, so the widget can show two of three. The number stays a JSON string, because existing clients probably parse it as such, and changing the type has nothing to do with filtering. `/QueueCount` with no arguments still answers "4".

Requests without arguments take the null path in both helpers and see the same entries, fields and order as before. The only callers who could notice a difference are those already sending a `status` or `limit` that was being ignored, which seems unlikely for endpoints that never read either. I am adding no field to the entries, so nothing that reads the listing needs to adapt. Order is whatever the query gives; a limited listing is therefore the first matching crawls in that order, and the comment on `Queue` should say so without promising a sort.

Two existing comments need mending along the way. The class summary says each handler takes one query string argument, which was already loose for the queue handlers and becomes plainly wrong once `Queue` accepts two. The header says the queue endpoints read the queued crawls, which stays true but should mention that callers can narrow them. Both helpers leave their out values null on failure, and the handlers return the 400 before running the query, so a bad argument never reaches the database.

Tests should pin the boundaries. No arguments gives the full listing and count. A single status by name, the same one in lower case and the same one by integer should all give the same entries. Two statuses give the union. An unknown name, an undefined integer and a trailing comma each give 400 on both endpoints. For `limit`, I would cover 1, a value larger than the queue, 0, a negative number and text, and above all a limit combined with a status where an unwanted crawl sits between two wanted ones, since that is the case a careless reordering of the loop would break.

@@ -4,7 +4,8 @@
  * otherwise are built from each stage's progress state and the crawl log counts; the result is
  * written back to the cache. Pause, cancel, start and the capacity check go through the shared
  * auditor manager. Resume and delete only change the main database, and the queue endpoints read
- * the queued crawls from it. Every handler reads its arguments from the query string and ignores
+ * the queued crawls from it, which callers can narrow by status and, for the listing, by number
+ * of entries. Every handler reads its arguments from the query string and ignores
  * the route parameter object.
  */
 using System;
@@ -24,8 +25,8 @@
 namespace Dalrotix.Core.WebsiteAuditor.Modules
 {
     /// <summary>
-    /// Module whose handlers each take one query string argument and either return JSON or a bare
-    /// status code.
+    /// Module whose handlers take their arguments from the query string and either return JSON or a
+    /// bare status code. Most take one argument; the queue handlers take only optional ones.
     /// </summary>
     internal class WebsiteAuditorProcessModule : BaseModule
     {
@@ -458,25 +459,52 @@
 
         /// <summary>
         /// Returns the number of queued crawls as a JSON string, for example "3", rather than as a
-        /// number.
+        /// number. The optional status argument restricts the count to those statuses. A limit is
+        /// not read here, so the count always covers every matching crawl.
         /// </summary>
         private Response QueueCount(dynamic o)
         {
-            var count = MainDatabaseSession.Query(new FetchWebsiteAuditCrawlQueueQuery());
-            return Response.AsJson(count.Count().ToString());
+            HashSet<int> statuses;
+
+            if (!TryReadQueueStatuses(out statuses))
+            {
+                return new Response { StatusCode = HttpStatusCode.BadRequest };
+            }
+
+            var queue = MainDatabaseSession.Query(new FetchWebsiteAuditCrawlQueueQuery());
+            var count = queue.Count(
+                queueItem => statuses == null || statuses.Contains((int)queueItem.Status));
+
+            return Response.AsJson(count.ToString());
         }
 
         /// <summary>
         /// Projects each queued crawl into an anonymous object for the client, giving the status as
-        /// its integer value.
+        /// its integer value. The optional status argument keeps only crawls in those statuses, and
+        /// the optional limit argument keeps only the first matching crawls, in the order the query
+        /// returns them.
         /// </summary>
         private Response Queue(dynamic o)
         {
+            HashSet<int> statuses;
+            int? limit;
+
+            if (!TryReadQueueStatuses(out statuses) || !TryReadQueueLimit(out limit))
+            {
+                return new Response { StatusCode = HttpStatusCode.BadRequest };
+            }
+
             var queue = MainDatabaseSession.Query(new FetchWebsiteAuditCrawlQueueQuery());
 
             var result = new List<dynamic>();
             foreach (var queueItem in queue)
             {
+                // Skipped before anything is added, so the limit counts matching crawls only.
+                if (statuses != null && !statuses.Contains((int)queueItem.Status))
+                {
+                    continue;
+                }
+
                 // The label is built from the crawl URL, for example "Website Audit for " followed
                 // by the site address.
                 var crawlLabel = "Website Audit for " + queueItem.Url;
@@ -488,9 +516,77 @@
                     CrawlCreated = queueItem.Created.ToShortDateString(),
                     CrawlProcessCompletion = queueItem.ProcessCompletion
                 });
+
+                // Never equal when no limit was given, since limit is then null.
+                if (result.Count == limit)
+                {
+                    break;
+                }
             }
 
             return Response.AsJson(result);
+        }
+
+        /// <summary>
+        /// Reads the optional status argument of the queue endpoints: one or more statuses
+        /// separated by commas, for example "Queued,ResumeRequested". Each is given by name in any
+        /// case, or by the integer that Queue returns as CrawlStatus. An absent or blank argument
+        /// leaves statuses null, meaning all are wanted. Returns false if any entry is not a status.
+        /// </summary>
+        private bool TryReadQueueStatuses(out HashSet<int> statuses)
+        {
+            statuses = null;
+
+            var value = (string)Request.Query["status"];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            var wanted = new HashSet<int>();
+            foreach (var entry in value.Split(','))
+            {
+                WebsiteAuditorStatus status;
+
+                // TryParse accepts any integer, so IsDefined turns away numbers that stand for no
+                // status.
+                if (!Enum.TryParse(entry, true, out status)
+                    || !Enum.IsDefined(typeof(WebsiteAuditorStatus), status))
+                {
+                    return false;
+                }
+
+                wanted.Add((int)status);
+            }
+
+            statuses = wanted;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional limit argument of Queue. An absent or blank argument leaves limit
+        /// null, meaning no limit. Returns false unless the value is a whole number of at least 1.
+        /// </summary>
+        private bool TryReadQueueLimit(out int? limit)
+        {
+            limit = null;
+
+            var value = (string)Request.Query["limit"];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(value, out parsed) || parsed < 1)
+            {
+                return false;
+            }
+
+            limit = parsed;
+            return true;
         }
 
         /// <summary>
